The small dialogs built from frm only respond to the mouse. An OK/Cancel button pair is placed on nearly every dialog, but pressing Enter does not confirm and pressing Escape does not cancel. Users expect both keys to work in a modal dialog, especially in quick filter dialogs. Enter should act as the dialog's OK button and Escape as its Cancel button, with the same result and closing behaviour as a click. A dialog that already chose its own default buttons must keep them, and a dialog must be able to turn this behaviour off.

An frm is a Form. It is AutoSize and uses a FixedDialog border, and it stacks the controls passed to its constructor into a myLst. The buttons normally arrive inside a panelOKCancel, which holds a BtnOK and a BtnCancel. Both derive from BtnSys. Clicking either one runs hClick, which copies the button's DialogResult onto the form returned by FindForm and then closes that form. Nothing in frm sets AcceptButton or CancelButton, so the form has no default buttons. Enter and Escape therefore do nothing that reaches these buttons, and the only way out of the dialog is a mouse click or the window's close box.

The filter dialog shows this. FormFac builds it as a frmFltNumLin from a gbLstFltNumLin and a new panelOKCancel. Today a user picks a column, an operator and a count, presses Enter, and the dialog stays open. Pressing Escape does not leave either. With the change, Enter in that dialog runs btnOk.PerformClick. That is the same Click path as a mouse click, so hClick sets DialogResult.OK on the form and closes it. Escape does the same through btnCancel and gives DialogResult.Cancel.

The wiring belongs in frm and not in panelOKCancel. The panel cannot easily see its form: when it is constructed it is still loose, and its ParentChanged fires when it enters the myLst, not the Form. frm, on the other hand, owns the whole control tree and owns the AcceptButton and CancelButton properties. So frm searches its own controls for the buttons.

I do not look for BtnOK and BtnCancel by type. I look for any BtnSys whose DialogResult is OK for Enter, or Cancel for Escape. BtnSys already defines the closing behaviour that a dialog button needs. A future BtnSys subclass, for example an "Apply and close" button with DialogResult.OK, would be picked up with no further work. The search is depth first over Controls and returns the first match. The panel is usually nested one level down in the myLst, and could sit deeper inside a group box, so the search has to recurse. Within each container it follows Controls order, which is the order in which controls were added.

Timing needs care. The constructor adds every control from its params array before Style.S1.treatFrm runs, so a search at that point finds buttons that came in through cs. A derived form such as frmFltNumLin runs its own constructor body afterwards, though, and may add more controls. So I also bind again in an override of OnLoad, before base.OnLoad. By then every constructor has finished, and OnLoad still comes before the form is shown. Binding twice does no harm, because binding only fills a slot that is still null.

Filling only null slots is also how an explicit choice is respected. If a derived dialog sets AcceptButton to some other button in its own constructor, the constructor-time binding has already been overwritten. When OnLoad runs, AcceptButton is not null and is left alone. If the derived class sets it before our binding could run, the null check skips it in the same way.

The opt-out is a boolean property on frm. It defaults to true, so every existing dialog gains the keys without any change at a call site. Setting it to false releases the bindings. It clears AcceptButton or CancelButton only when the property still holds the exact BtnSys this form bound itself, which I record in two private fields. That way switching the feature off never removes a default button that some other code assigned. Setting it back to true binds again. OnLoad checks the flag, so a derived constructor that sets it to false before the form loads gets a dialog with no bindings at all.

I considered other routes. One is to handle KeyDown with KeyPreview and close the form by hand. That would duplicate hClick and would not show the OK button with the default-button frame that WinForms draws once AcceptButton is set. Another is to expose a method that each dialog has to call. That would leave every current dialog unchanged until someone remembers to call it, which is the gap this change is meant to close.

The edge cases follow mostly from WinForms itself. A disabled OK button is not pressed by Enter, because PerformClick does nothing when the button cannot be selected. A dialog with no OK-type BtnSys gets no accept button, and one with no Cancel-type BtnSys gets no cancel button. Both results are null and nothing is assigned. Assigning CancelButton would set a button's DialogResult to Cancel if it were None, but the bound button already carries Cancel, so nothing changes there. A DropDownList combo box that is dropped down keeps Enter for itself to close the list, so Enter does not confirm the dialog while the list is open. The gbNumUpDn is ReadOnly, so Enter there has nothing to commit.

One effect is worth noting for the filter dialog. gbLstFltNumLin probably writes the column, operator and count back into its dataFilterLineTarget as the controls change, since it assigns index, rel and count from the controls. If so, confirming with Enter yields the same data as clicking OK. I still have to check whether any of those write-backs depend on focus leaving a control. If one does, Enter pressed while that control has focus could skip it.

Callers see no other difference. The frm constructor signature, the params order and the one-row-per-control layout all stay as they are. panelOKCancel still exposes btnOk and btnCancel under the same names, which the translation keys used elsewhere probably rely on. hClick keeps its behaviour, including the exception when the button is not on a form. A button bound by frm is on that form by definition, so the keyboard route cannot reach that case.

Several comments need updating. The file header should state that frm maps Enter and Escape. The frm summary should state when the keys are bound. The panelOKCancel summary should state that its buttons become the form's defaults. The hClick comment should state that the keyboard route passes through hClick as well.

Tests should pin down four things. First, new frm(new panelOKCancel()) has AcceptButton equal to the panel's btnOk and CancelButton equal to its btnCancel immediately after construction. Second, setting the property to false leaves both null, and setting it back to true restores them. Third, a form whose AcceptButton was assigned to a different button before loading keeps that button after OnLoad, while its CancelButton is still bound. Fourth, a form with no BtnSys gets neither binding and throws nothing.

@@ -2,7 +2,8 @@
  * Builds small WinForms dialogs out of fixed-cell tables, auto-sizing vertical lists, titled group
  * boxes and preset controls. A frm stacks the controls it is given top to bottom in a myLst. gbTbl
  * and gbLst wrap a table or list in a titled group box. panelOKCancel holds OK and Cancel buttons
- * that copy their DialogResult to the owning form and close it. dataFilterLineTarget keeps
+ * that copy their DialogResult to the owning form and close it; a frm also lets Enter press its
+ * OK button and Escape its Cancel button. dataFilterLineTarget keeps
  * parallel display and value lists with a selected index, a count and a rel for one filter line.
  */
 using System.Windows.Forms;
@@ -211,6 +212,8 @@
         protected void hClick()
         {
             // FindForm returns the containing form, so this throws if the button is not on a form.
+            // Enter and Escape bound by frm reach this through PerformClick, so a key press sets the
+            // same DialogResult and closes the form just like a mouse click.
             f.DialogResult = DialogResult; f.Close();
         }
         void dv(object o, System.EventArgs e) { hClick(); }
@@ -238,7 +241,8 @@
         /// <summary>
         /// Field initializers run before the base constructor, so both buttons already exist when
         /// the constructor adds them. Since w and h come from the shared Sizes.btn, the base
-        /// constructor gets the real button size.
+        /// constructor gets the real button size. On a frm, btnOk becomes the form's AcceptButton
+        /// (Enter) and btnCancel its CancelButton (Escape) unless the form already has its own.
         /// </summary>
         public BtnOK btnOk = new BtnOK();
         public BtnCancel btnCancel = new BtnCancel();
@@ -253,9 +257,29 @@
     public class frm : Form, doChildren
     {
         private Panel panel;
+        private bool keyButtons = true;
+        private BtnSys boundAccept;
+        private BtnSys boundCancel;
+        /// <summary>
+        /// When true (the default), Enter presses the first BtnSys with DialogResult.OK and Escape
+        /// the first BtnSys with DialogResult.Cancel found among the dialog's controls, unless
+        /// AcceptButton or CancelButton is already set. Setting it to false releases only the
+        /// buttons this form bound itself; setting it to true binds again.
+        /// </summary>
+        public bool KeyButtons
+        {
+            get { return keyButtons; }
+            set
+            {
+                keyButtons = value;
+                if (value) { bindKeyButtons(); } else { unbindKeyButtons(); }
+            }
+        }
         /// <summary>
         /// Each given control becomes one row of a myLst, in argument order. The dialog auto-sizes
-        /// to fit them and is brought to the front once it is shown.
+        /// to fit them and is brought to the front once it is shown. Unless KeyButtons is turned
+        /// off, Enter and Escape are bound to its OK and Cancel buttons here and again on load, so
+        /// buttons a derived constructor adds are found too.
         /// </summary>
         public frm(params Control[] cs) : base()
         {
@@ -265,9 +289,51 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Controls.Add(panel = new myLst());
             foreach (var c in cs) { ((myLst)panel).Add(c); }
+            bindKeyButtons();
             Shown += (o, e) => this.BringToFront();
             Style.S1.treatFrm(this);
         }
         void dw(object o, System.EventArgs e) { BringToFront(); }
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Controls a derived constructor adds after this constructor are only seen here.
+            if (keyButtons) { bindKeyButtons(); }
+            base.OnLoad(e);
+        }
+        private void bindKeyButtons()
+        {
+            // Only empty slots are filled, so a default button chosen elsewhere is kept.
+            if (AcceptButton == null)
+            {
+                boundAccept = findBtn(this, DialogResult.OK);
+                if (boundAccept != null) { AcceptButton = boundAccept; }
+            }
+            if (CancelButton == null)
+            {
+                boundCancel = findBtn(this, DialogResult.Cancel);
+                if (boundCancel != null) { CancelButton = boundCancel; }
+            }
+        }
+        private void unbindKeyButtons()
+        {
+            if (boundAccept != null && AcceptButton == boundAccept) { AcceptButton = null; }
+            if (boundCancel != null && CancelButton == boundCancel) { CancelButton = null; }
+            boundAccept = null; boundCancel = null;
+        }
+        /// <summary>
+        /// Depth first through Controls in the order they were added; returns the first BtnSys
+        /// whose DialogResult is r, or null if there is none.
+        /// </summary>
+        private static BtnSys findBtn(Control root, DialogResult r)
+        {
+            foreach (Control c in root.Controls)
+            {
+                var b = c as BtnSys;
+                if (b != null && b.DialogResult == r) { return b; }
+                var inner = findBtn(c, r);
+                if (inner != null) { return inner; }
+            }
+            return null;
+        }
     }
 }
